A bulk query can come back short without anyone being told. When a call serves a stored result and an error is recorded while reading it, the call returns normally and that result is forgotten. If fetching the result list of one completed batch fails, the saved progress is left half updated, so a later call can skip batches or return rows twice. Any such error should fail the call that hit it, and saved progress should still cover the unread work. A later call should not end empty-handed while further results or batches are outstanding.

The field `error` holds the first error raised in a callback. The callbacks do nothing more once it is set, and its own comment says that `HM` throws it after the loop. So an error during parsing or download is not an exception at the point where it happens; it is a note that somebody has to look at later. The safety of the whole class rests on every way out of `HM` looking at that field.

One way out does not. When `Y` already holds result URLs, `HM` reads the first one, removes it from `Y` and returns. Nothing there checks `error`. If the download records a failure, the rows that follow it are missing, the URL is gone from the saved progress, and the call looks like a success. For a connector that hands out rows, this is the worst kind of fault, because the data is wrong and nothing says so.

This path is an ordinary one. I know of a caller that hands a new `WSt` to `context.MZ` together with `pageitem.t`, which is probably how later pages are fetched. That also means that each page most likely starts with `error` empty and `L` true, so whatever is in `error` at the end of the read belongs to that read.

The loop further down does throw, but late. Inside it, `while (L && bulkPageItem.Y.kd() > 0)` does not test `error`, and the URL is removed after every `ReadResult` whatever happened. Suppose `Y` holds U1 and U2 and U1 records an error before any value is stored, so `L` is still true. Today U1 is removed, U2 is requested although the callbacks now ignore it, U2 is removed as well, and only then is the error thrown. Both URLs are lost to a later attempt.

The listing has the same weakness in its bookkeeping. `ReadBatchList` adds `completedBatchIds.kd()` to `D` before it has asked for a single result list, and appends URLs to `Y` while it walks the batches. `N` is replaced only at the very end. If `ReadBatchResults` throws in the middle, `D`, part of `Y` and the old `N` remain, and these three no longer describe the same moment.

Two examples show what that costs. In a first listing B1 and B2 are complete and `N` is empty. B1 gives one URL, and the request for B2 throws. `D` is now 2, `Y` holds B1's URL and `N` is still empty. A later call serves B1, finds nothing else recorded, and B2 is never mentioned again. In a later round with `N` holding B2 and B3, a failure on B3 leaves B2's URL in `Y` and both IDs in `N`, so B2 is likely to be listed again after it has been served, and its rows come twice.

I want one rule for all of this: progress moves only after the work it stands for has succeeded. For the listing, this means gathering the URLs in a local `Xki<string>` and touching the page item once all completed batches have been read. In the first example the failure on B2 then leaves `D` at 0, `Y` empty and `N` empty. In the second, `Y` stays empty and `N` still holds B2 and B3, so neither is served before both can be listed together.

For the downloads, I put the read, the check and the removal in one method, `ReadStoredResults`, and let both places in `HM` use it. The order inside is what matters: read the first URL, raise a recorded error, and only then remove the URL. With U1 and U2 as above, the call now fails on U1, U2 is never requested, and `Y` still holds both. A download that throws directly already keeps its URL today, so recorded errors now behave as thrown ones do.

The smallest remedy would be to test `error` before the early return in `HM`. That would stop the silent success, but it would still drop the failed URL and would leave the listing as it is. Throwing straight from the callbacks is the other obvious idea. I avoid it because those methods are called from the parser and the transfer code, and I would first have to check what those do with an exception. The record-then-raise scheme is already there; it only needs to be raised at the right moments.

Those moments are the end of the batch listing's parse, the end of each batch's result list, and the end of each result download. A small `ThrowPendingError` does it in all three, throwing the same stored object as now, so the exception a caller sees keeps its type and text. In `ReadBatchResults` I place it after the `finally` block, so the request is released first. With these checks in place, the test of `error` in the outer loop's condition and the throw behind it have nothing left to catch, and I drop them.

The early path has a second shortcoming that the shared method settles. It reads exactly one stored result, even if that result brings no value. The main loop goes on in that case, because it runs for as long as `L` is true. With `Y` holding an empty result followed by a full one, a later call today returns nothing, and a caller that takes an empty page for the end stops there. Under the new lines it goes on to the second result and returns its rows.

If every stored result turns out empty while `N` still holds batches, returning would leave the same gap, so the call carries on to the polling below. This is safe only because I return when `N` is empty; without that condition the code after it could start a new job. The price is that such a call may wait for the server where it used to come back at once. Calls that find a value in their first stored result still read one result and return.

One consequence deserves attention. The comment in the `finally` block says the job is closed only when no batches are pending and no result URLs remain. A recorded error on the last URL used to empty `Y` and so allow the close; now the URL stays and the job stays open for another attempt. I accept that, since closing over unread work contradicts keeping it. A repeated read also starts that result from its beginning, so a caller that keeps rows from a failed call has to discard them.

A test should pin down a stored result whose transfer reports a non-zero code: the call must throw, and `Y` must have the same entries as before. It should also cover a listing of two completed batches in which the second request fails, with `D`, `Y` and `N` unchanged afterwards, and the same listing succeeding, with `D` raised by 2. Finally, an empty stored result followed by a full one should give the full one's rows in a single call, and empty stored results with a pending batch should lead on to polling.

@@ -2,8 +2,10 @@
  * Runs an XML bulk query job and returns CSV results over several calls, keeping progress in a Wth
  * stored as "bulkpageitem" in the statestore. The first call creates a job from jobInfoTemplate,
  * submits the query as a CSV batch, polls in WaitForJob, and lists batches in ReadBatchList,
- * storing completed batches' result URLs. ReadResult downloads results until one yields a value,
- * leaving the rest for later calls. XML lists are parsed by Vd and Nb; result bytes flow through
+ * storing completed batches' result URLs. ReadStoredResults downloads results until one yields a
+ * value, leaving the rest for later calls. The progress moves on only after the listing or download
+ * it stands for has succeeded; an error recorded by a callback is raised before that, so unread
+ * work stays recorded. XML lists are parsed by Vd and Nb; result bytes flow through
  * a, the decoder, P and csvReader into NG and Nf, which build rows on agn.
  */
 namespace rfo200D {
@@ -35,7 +37,8 @@
     private fjL text = new fjL();
     /// <summary>
     /// Holds the first error raised in a callback; the callbacks do nothing once it is set, and HM
-    /// throws it after the loop.
+    /// and the methods it calls raise it through ThrowPendingError as soon as the request that
+    /// caused it is over.
     /// </summary>
     private tem01EA.tem001B.gS error = null;
     private tem00C1.fMq xml = null;
@@ -101,12 +104,14 @@
           ssc.qk("bulkpageitem", bulkPageItem);
         }
 
-        // A stored result URL is served first and the call returns, so each later call reads one
-        // stored result.
+        // Stored result URLs are served first, and the call returns once one of them yields a
+        // value. When none does and batches are still pending, the call goes on to poll for them;
+        // the job already exists then, so no second one is created.
         if (bulkPageItem.Y.kd() > 0) {
-          ReadResult(bulkPageItem.Y.Vj(0));
-          bulkPageItem.Y.RemoveAt(0);
-          return;
+          this.ReadStoredResults(bulkPageItem);
+          if (!L || bulkPageItem.N.kd() == 0) {
+            return;
+          }
         }
 
         // PK chunking applies to names ending in "__c" and to the entries of ChunkingObjects,
@@ -217,15 +222,11 @@
           this.resultIds = new Xki<string>();
           this.ReadBatchList(url, bulkPageItem);
           // Stops once a result has produced a value, leaving the remaining URLs in Y for later
-          // calls.
-          while (L && bulkPageItem.Y.kd() > 0) {
-            this.ReadResult(bulkPageItem.Y.Vj(0));
-            bulkPageItem.Y.RemoveAt(0);
-          }
-        } while (error == null && L && bulkPageItem.N.kd() > 0);
-        if (error != null) {
-          throw error;
-        }
+          // calls. Errors recorded by the callbacks have been raised by the time this returns.
+          if (L && bulkPageItem.Y.kd() > 0) {
+            this.ReadStoredResults(bulkPageItem);
+          }
+        } while (L && bulkPageItem.N.kd() > 0);
       } finally {
         // The job is closed only when no batches are pending, no result URLs remain and a job ID
         // exists.
@@ -259,9 +260,11 @@
         }
       }
       xml.W(parseStr);
-      // D grows by the batches completed in this listing, which raises the threshold for the next
-      // WaitForJob.
-      pageItem.D += completedBatchIds.kd();
+      // A listing that was cut short by a parse error must not be taken for a complete one.
+      ThrowPendingError();
+      // The URLs are gathered apart from the page item, so that a failure on any batch leaves D, Y
+      // and N as they were before this listing.
+      Xki<string> resultUrls = new Xki<string>();
       using (fjW<string> batches = completedBatchIds.Y()) {
         while (batches.MoveNext()) {
           string batchId = batches.Current;
@@ -271,10 +274,19 @@
             while (results.MoveNext()) {
               string resultId = results.Current;
               // For batch B1 with result R1, the URL is url + "/batch/B1/result/R1".
-              pageItem.Y.Add(ulr + "/batch/" + batchId + "/result/" +
+              resultUrls.Add(ulr + "/batch/" + batchId + "/result/" +
                   resultId);
             }
           }
+        }
+      }
+      // Every completed batch has been read, so the page item can move on.
+      // D grows by the batches completed in this listing, which raises the threshold for the next
+      // WaitForJob.
+      pageItem.D += completedBatchIds.kd();
+      using (fjW<string> urls = resultUrls.Y()) {
+        while (urls.MoveNext()) {
+          pageItem.Y.Add(urls.Current);
         }
       }
       pageItem.N.Clear();
@@ -299,6 +311,30 @@
       } finally {
         wWriter.l();
       }
+      ThrowPendingError();
+    }
+
+    /// <summary>
+    /// Raises the error that a callback has recorded, if there is one. The callbacks only store
+    /// their errors, so this belongs after every request whose outcome changes the page item.
+    /// </summary>
+    private void ThrowPendingError() {
+      if (error != null) {
+        throw error;
+      }
+    }
+
+    /// <summary>
+    /// Reads the result URLs stored in Y from the front until one of them yields a value or none
+    /// remains; Y must hold at least one URL. A URL leaves Y only after its download has ended
+    /// without an error, so a failed result is still there for the next call.
+    /// </summary>
+    private void ReadStoredResults(Wth pageItem) {
+      do {
+        this.ReadResult(pageItem.Y.Vj(0));
+        ThrowPendingError();
+        pageItem.Y.RemoveAt(0);
+      } while (L && pageItem.Y.kd() > 0);
     }
 
     /// <summary>
